The reply request for the credit write-back carries the back-office entrust date inside the free-form extension field. It has to take the first six characters, and the rest of the field can hold other content. Today this rule exists only as a comment. A date of the wrong width, or extra content written before the date, shifts everything. The counter then reads a wrong date with no warning. Text past the field's real capacity is also cut off silently. Callers need a safe way to set and read the date and the trailing content separately. Mis-sized values should fail at once, and the wire layout must not change.

The request is a sequential, marshalled struct. `ExtContent` is declared as a `ByValTStr` with `SizeConst = 32`, and its only contract is the remark "前6位=后台委托日期". Every caller that wants to pass the back-office entrust date has to build that string by hand: the date padded to exactly six characters, then any extra content after it. Nothing in the request enforces this, so the convention is easy to break.

Two failures follow directly from the present lines. The first is width. If a caller writes the date in another width, say "20240315X1", whatever reads the first six characters gets "202403" as the date, and the remark starts two characters late. A date shorter than six characters has the same kind of problem: the remark slides into the date positions. The second is capacity. A `ByValTStr` field always ends in a null terminator, so at most 31 characters survive marshalling. Anything longer is cut off without an error, and once the six date characters are taken, only 25 remain for the rest.

I want the struct to own its own convention. I will keep the field and add two properties, `EntrustDate` and `ExtRemark`, that read and write the two halves of `ExtContent`. Properties and constants are not instance fields, so they do not touch the marshalled layout. `StructUtil.BytesToStruct<F8057_Request>` on the counter side and the TCP send path see exactly the same bytes as before. Callers that still assign `ExtContent` directly keep working unchanged, including the existing initializers in the view model and the tests.

I considered a separate validation method that checks every string against its `SizeConst`. Nothing in the send path would call it, though, so it would catch nothing unless every caller remembered to use it. Adding fields or changing the struct's packing is ruled out, because the server depends on the current byte layout. Putting the checks in the setters means a wrong value is rejected at the moment it is assigned. That includes object initializers like `new F8057_Request { EntrustDate = ... }`, which work on a struct because the setter mutates the fresh value.

The getter for `EntrustDate` takes at most the first six characters and trims them, so a blank prefix reads back as an empty string. The setter trims its input and accepts either empty or exactly six characters. Any other length throws an `ArgumentException`. I treat the date as opaque text because the field comment fixes only its width, not its format. The setter keeps whatever `ExtRemark` currently returns and rebuilds the field.

`ExtRemark` returns everything after position six, or empty if the field is null or no longer than six. Its setter rejects content longer than `ExtContentCapacity - EntrustDateLength`, which is 31 − 6 = 25 characters. It keeps the current date.

A small static `Compose` helper joins the two parts. When the remark is empty, it returns the date as it is. This keeps a date-only field at six characters, or empty when there is no date either. Otherwise it pads the date with spaces to six characters before appending the remark. That padding is what lets the remark be set before the date without the later date overwriting the remark.

Here is an example of setting the remark first. With `ExtContent` null, setting `ExtRemark = "X1"` produces "      X1", six spaces then the remark. Reading `EntrustDate` then gives "". Setting `EntrustDate = "240315"` next reads back the remark "X1" and produces "240315X1". Under the present lines, a caller who writes `ExtContent = "20240315X1"` gets no complaint and sends a misaligned field. With the new properties, `EntrustDate = "20240315"` throws at once. A 26-character `ExtRemark` also throws, where today it would be quietly shortened by the marshaller.

There is one edge case I accept. If a caller has already set `ExtContent` by hand to something like "2403", then `EntrustDate` reads "2403". A following `ExtRemark = "A"` keeps that short date and produces "2403  A". The properties do not repair values that bypassed them, and rejecting them on a remark write would surprise such callers more than it helps. The date setter remains the place where width is enforced. The field's remark comment also has to change: it should state the 31-character limit and point to the two properties, so that it no longer implies the raw field is the only way in.

Tests should cover several cases. Setting the date first and the remark first must give the same string. Setting the date alone must give exactly six characters with no padding. Clearing the date must leave a six-space prefix when a remark is present. Widths of 5 and 8 must throw. A 25-character remark must be accepted and a 26-character one rejected. Reading the date back after `BytesToStruct` should give the value that was set, which also confirms the layout did not move.

@@ -12,6 +12,16 @@
     public struct F8057_Request : ITcpRequest<F8057_Response>
     {
         public TcpMsgHeader header;
+
+        /// <summary>
+        /// 扩展域中后台委托日期所占长度
+        /// </summary>
+        private const int EntrustDateLength = 6;
+
+        /// <summary>
+        /// 扩展域可承载的最大字符数（SizeConst 含结尾空字符）
+        /// </summary>
+        private const int ExtContentCapacity = 31;
 
         #region 输入什么原样返回的字段
 
@@ -89,10 +99,51 @@
         /// 扩展域
         /// </summary>
         /// <remarks>
-        /// 前6位=后台委托日期
+        /// 前6位=后台委托日期，其后为附加内容，总长最多31个字符。
+        /// 请通过 EntrustDate / ExtRemark 分别读写，避免错位或被截断。
         /// </remarks>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string ExtContent;
+
+        /// <summary>
+        /// 后台委托日期（扩展域前6位）
+        /// </summary>
+        public string EntrustDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ExtContent))
+                    return string.Empty;
+                return (ExtContent.Length <= EntrustDateLength ? ExtContent : ExtContent.Substring(0, EntrustDateLength)).Trim();
+            }
+            set
+            {
+                string date = value == null ? string.Empty : value.Trim();
+                if (date.Length != 0 && date.Length != EntrustDateLength)
+                    throw new ArgumentException("后台委托日期必须为6位", nameof(value));
+                ExtContent = Compose(date, ExtRemark);
+            }
+        }
+
+        /// <summary>
+        /// 扩展域中后台委托日期之后的内容（最多25个字符）
+        /// </summary>
+        public string ExtRemark
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ExtContent) || ExtContent.Length <= EntrustDateLength)
+                    return string.Empty;
+                return ExtContent.Substring(EntrustDateLength);
+            }
+            set
+            {
+                string remark = value ?? string.Empty;
+                if (remark.Length > ExtContentCapacity - EntrustDateLength)
+                    throw new ArgumentException("扩展内容超出扩展域长度", nameof(value));
+                ExtContent = Compose(EntrustDate, remark);
+            }
+        }
 
         /// <summary>
         /// 申报资金账号
@@ -105,5 +156,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string AutoFill;
+
+        /// <summary>
+        /// 按“6位日期+附加内容”拼装扩展域
+        /// </summary>
+        private static string Compose(string date, string remark)
+        {
+            if (remark.Length == 0)
+                return date;
+            return date.PadRight(EntrustDateLength) + remark;
+        }
     }
 }
